When a product code is entered in an inventory, the message about what is already counted gives only loose units. People counting by the box must divide in their heads. Show the equivalent full boxes and leftover units too, keeping today's message when there is not one full box.

When the sum for the product comes back non-empty, the present code writes the raw total into `lblInformacion` followed by "unidades de este producto." and nothing else. With 30 units already counted of a product packed in twelves, the label reads "El inventario incluye hasta ahora 30 unidades de este producto." Someone standing in front of closed boxes has to work out that this means two boxes and six more. The units per box are already on the product row, so the form can say it.

I keep the sentence and place the box equivalent in parentheses right after "unidades", so the same input gives "30 unidades (2 cajas de 12 + 6 uds.) de este producto." The total itself stays printed exactly as it is now. The figure for units per box comes from `col[0].ProductoUndsporcaja` and not from the `unixcaja` field, because at this point that field still holds the value of the previously validated product. Using it would describe one product with another one's packaging. The arithmetic goes in a small static helper, `TextoCajas`, which keeps the handler readable and depends only on its two arguments.

Some cases should add nothing. A product with no units per box yields 0 from `GetValueOrDefault`, and dividing by that would throw, so anything of 1 or less returns an empty string. A total below one full box does the same, which also covers a negative total: 5 units with boxes of 12 gives today's text character for character. An exact multiple omits the leftover part, so 24 gives "2 cajas de 12", and 12 gives the singular "1 caja de 12". Quantities can have decimals, so leftovers are shown with up to four of them and no trailing zeros.

A test should pin down 30, 24, 12 and 5 against boxes of 12, plus units per box of 0 and 1. The label grows by a couple of dozen characters, so its width on the form still has to be checked. Other code probably does not read the text of this label back, but that is worth a quick search as well. Callers that open the form with an inventory code are unaffected, since no public signature changes.

@@ -664,7 +664,10 @@
                             // label is cleared instead of reporting a total.
                             if (c[0].GetColumn("Total").ToString() != "")
                             {
-                                lblInformacion.Text = "El inventario incluye hasta ahora " + c[0].GetColumn("Total").ToString() + " unidades de este producto.";
+                                // The units per box come from the product row, because unixcaja
+                                // still holds the value of the previous product here.
+                                string cajas = TextoCajas(Convert.ToDecimal(c[0].GetColumn("Total")), col[0].ProductoUndsporcaja.GetValueOrDefault());
+                                lblInformacion.Text = "El inventario incluye hasta ahora " + c[0].GetColumn("Total").ToString() + " unidades" + cajas + " de este producto.";
                             }
                             else
                             {
@@ -771,6 +774,21 @@
             }
         }
 
+        /// <summary>
+        /// Full boxes and leftover units contained in a quantity. For example, 30 units in boxes of
+        /// 12 give " (2 cajas de 12 + 6 uds.)". Returns an empty string when the product has no
+        /// boxes of more than one unit or the quantity does not fill one.
+        /// </summary>
+        private static string TextoCajas(decimal unidades, decimal undsporcaja)
+        {
+            if (undsporcaja <= 1 || unidades < undsporcaja) return "";
+            decimal cajas = Math.Floor(unidades / undsporcaja);
+            decimal sueltas = unidades - cajas * undsporcaja;
+            string texto = cajas.ToString("0") + (cajas == 1 ? " caja de " : " cajas de ") + undsporcaja.ToString("0.####");
+            if (sueltas > 0) texto += " + " + sueltas.ToString("0.####") + " uds.";
+            return " (" + texto + ")";
+        }
+
         /// <summary>The inventory lines grid shows its lines again after they were loaded or regenerated.</summary>
         private void RefrescaGrid()
         {
